Dropping documents from the DMS list onto a workflow instance or running task links only the one document under the mouse, even when several are selected in that list. Attaching five documents takes five drags and five confirmations, and nothing tells the user that the rest were ignored.

One drop should link every selected document after a single question that names them, with a very long list shortened. A dragged document outside the selection should still go alone, and single-document drops should look as they do today. If some of several links fail, the user should learn how many succeeded, were duplicates or failed.

The drop path works with exactly one document from start to finish. beforePripojDokument takes the DataContext of lbiDokument, casts it to DocumentRowDto, asks one question with dokument.Name in it, and on Yes calls pripojDokument with that document's Code. Whatever else is highlighted in the source list plays no part in it.

The information needed to do better is already within reach. The class keeps two fields for a drag, the ListBox lbDokumenty and the ListBoxItem lbiDokument, and the comment on them says the item is taken from the list's Tag. A ListBox knows its own selection through SelectedItems, so the source list can tell me which other documents the user has marked. Nothing in the drop handling reads that.

The saving side is ready too. pripojDokument builds a NewLinkDtoList, adds one NewLinkDto to its Items and passes the list to CommunicationsContainer.NewLinksSave, which returns a list of SaveResultDto. The present comment says outright that the list holds a single link. So the single-document limit comes from this class and not from the shape of the call, and I can send all the links in one request.

I consider the simplest alternative, which is to loop in beforePripojDokument and call pripojDokument once per document. That would save each link in its own call, and each failing save would raise its own message box, so three duplicates would mean three dialogs. Filling one list and saving once keeps it to one request and at most one report, which is what a user expects from one drop.

The first decision is which documents a drop covers. I follow the usual convention of file managers: if the dragged item belongs to the selection, the whole selection goes; if it does not, only the dragged item goes. vratPretahovaneDokumenty does this by comparing Code values. Linking a selection the user is not actually dragging would be a nasty surprise, so the dragged document always decides.

Reading the selection through OfType<DocumentRowDto> has two useful effects. Selected entries that are not documents are skipped, in the same spirit as the existing type check on the dragged item. And if the list should hold something other than document rows as its items, the filtered selection is empty, the dragged document is not found in it, and the drop falls back to the single document, which is today's behaviour.

Take a concrete case: Smlouva, Plán and Výkres are selected and the user drags Plán. Under the present lines the question names only Plán, and Yes creates one link with Plán's code. Under the new lines the question gets "Smlouva, Plán, Výkres" in the same place of the same text, and Yes fills novaReferenceDtoCol with three links that share RecordCode and TableCode and differ in DocumentCode.

If only Plán is selected, or Plán is dragged while just the other two are selected, the list has one entry. Joining one name gives that name unchanged, so the question reads exactly as it does now, and one link is sent as before. The string.Format call and its resource text stay as they are. The wording of that text probably speaks of one document, which is slightly awkward in front of several names, but the names themselves make the meaning clear.

A confirmation naming eighty documents would grow into an unreadable box, so I cap the names at ten with maxNazvuVDotazu and add the number of those left out. With twelve selected documents the question shows ten names followed by " a další (2)". With exactly ten, all ten names appear and no suffix follows, because the comparison is strictly greater than the cap. The suffix is a literal Czech string; a resource entry would be tidier, but that means touching another file for a very short phrase.

The failure report needs attention once a save covers several links. errorSavingReferences ends by showing one message and one caption for the whole result list. For one link that is enough. For three links, of which one is new and two already exist, a message about duplicates alone leaves the user guessing whether the new one went through. I therefore add a short summary when the result list has more than one entry.

The summary counts Success entries and InternalError entries and treats everything else as a duplicate. That matches the closing lines of the method, where the remaining case is given the duplicate message and caption. For the example above it says one of three was linked and two were already attached; the error line is left out when its count is zero. For a single result the summary is not added, so that message stays the same. I do not name the failed documents, because I have no proof that results come back in the order of the links sent.

A few things outside this code still need checking. The source list has to allow multiple selection, and it has to keep that selection when the mouse goes down on an already selected row; a plain WPF ListBox in extended mode reduces the selection to the pressed row. If that happens here, such a drag simply links one document as today, while a range finished with Shift and dragged from its last row should still carry everything. I also assume that several new links, all carrying code -1, are accepted in one list; the list type suggests so.

For callers nothing moves. Both workflow views call DragDropDokumentu, setZdrojeProDragDropDokumentu and checkDokumentSource on this control, and I leave those three members' signatures alone. Only private methods change: pripojDokument now takes the list of documents in place of one code, and its single call in beforePripojDokument passes that list.

Tests should pin the choice of documents first: three selected with one of them dragged gives three, a dragged document outside the selection gives only itself, and a selection mixed with other item types gives only the documents. Next come the names, with one, ten and twelve documents, since ten is the boundary. Last is the summary: one success and two duplicates give "1 z 3" and a duplicate line but no error line, and a single failed result gets no summary at all. A manual drop on both an instance and a running task should confirm that every link lands on the same record.

@@ -45,6 +45,11 @@
 		/// </summary>
 		const int sirkaOkna = 900;
 		/// <summary>
+		/// Highest number of document names written out in the question shown before dropped
+		/// documents are linked; the rest is given only as a count.
+		/// </summary>
+		const int maxNazvuVDotazu = 10;
+		/// <summary>
 		/// Hardware-key module code for this module; every licence call below casts or passes this
 		/// value.
 		/// </summary>
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Drag source list and the dragged item, filled by setZdrojeProDragDropDokumentu and read
-        /// when a document is dropped; lbiDokument is taken from the list's Tag.
+        /// when a document is dropped; lbiDokument is taken from the list's Tag. The selection of
+        /// lbDokumenty decides which other documents are linked together with the dragged one.
         /// </summary>
         ListBox lbDokumenty = null;
         ListBoxItem lbiDokument;
@@ -672,14 +678,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before linking the dragged document to the current record in
-        /// DataHolder.RefDokItem.
+        /// Asks once for confirmation before linking all dropped documents to the current record
+        /// in DataHolder.RefDokItem.
         /// </summary>
         private void beforePripojDokument()
         {
             if ((lbiDokument.DataContext is DocumentRowDto))
             {
-                DocumentRowDto dokument = lbiDokument.DataContext as DocumentRowDto;
+                List<DocumentRowDto> dokumenty = vratPretahovaneDokumenty(lbiDokument.DataContext as DocumentRowDto);
 
                 var rowRecord = DataHolder.RefDokItem;
 
@@ -689,10 +695,10 @@
                     ? (rowRecord as InstanceBo).Workflow + ", kvety = " + (rowRecord as InstanceBo).KVety
                     : (rowRecord as RunningTaskBo).Task.Title + ", kvety = " + (rowRecord as RunningTaskBo).KVety;
 
-                if (MessageBox.Show(string.Format(WorkflowStrings.wfStrings_dmsPripojitDokument, dokument.Name, popisZaznamu),
+                if (MessageBox.Show(string.Format(WorkflowStrings.wfStrings_dmsPripojitDokument, popisDokumentu(dokumenty), popisZaznamu),
 				    WorkflowStrings.Aldemex, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    pripojDokument(rowRecord, dokument.Code);
+                    pripojDokument(rowRecord, dokumenty);
                 }
             }
             else
@@ -703,11 +709,45 @@
         }
 
         /// <summary>
-        /// Creates one DMS link from document kodDokumentu to the given record; instances link
-        /// through "wf_instances", anything else is treated as a running task and links through
-        /// "wf_taskInstances".
-        /// </summary>
-        private void pripojDokument(object u, int kodDokumentu)
+        /// Returns the documents one drop works with: the whole selection of the source list when
+        /// the dragged document belongs to it, otherwise the dragged document alone. Selected
+        /// items that are not documents are left out.
+        /// </summary>
+        private List<DocumentRowDto> vratPretahovaneDokumenty(DocumentRowDto tazeny)
+        {
+            List<DocumentRowDto> vybrane = lbDokumenty.SelectedItems.OfType<DocumentRowDto>().ToList();
+
+            // The dragged document decides; a selection it is not part of must not be linked.
+            if (vybrane.Any(d => d.Code == tazeny.Code))
+            {
+                return vybrane;
+            }
+
+            return new List<DocumentRowDto>() { tazeny };
+        }
+
+        /// <summary>
+        /// Names of the documents for the confirmation question, separated by commas; names above
+        /// maxNazvuVDotazu are replaced by their count. One document gives just its name.
+        /// </summary>
+        private string popisDokumentu(List<DocumentRowDto> dokumenty)
+        {
+            string nazvy = string.Join(", ", dokumenty.Take(maxNazvuVDotazu).Select(d => d.Name).ToArray());
+
+            if (dokumenty.Count > maxNazvuVDotazu)
+            {
+                nazvy += string.Format(" a další ({0})", dokumenty.Count - maxNazvuVDotazu);
+            }
+
+            return nazvy;
+        }
+
+        /// <summary>
+        /// Creates one DMS link to the given record for each of the documents and saves them
+        /// together; instances link through "wf_instances", anything else is treated as a running
+        /// task and links through "wf_taskInstances".
+        /// </summary>
+        private void pripojDokument(object u, List<DocumentRowDto> dokumenty)
         {
             int kodZaznamu =  -1;
             string tableLink = string.Empty;
@@ -746,15 +786,19 @@
                 {
                     return;
                 }
-                // Code -1 with state New marks a link that is not stored yet; the save call takes
-                // a list, here holding this single link.
-                NewLinkDto novaReference = new NewLinkDto(-1, Aldemex.Dms.Shared.Enums.ObjectState.New, string.Empty);
-                novaReference.DocumentCode = kodDokumentu;
-                novaReference.RecordCode = kodZaznamu;
-                novaReference.TableCode = kodTable;
-
+                // The save call takes a list, so all documents of one drop go in a single call.
                 NewLinkDtoList novaReferenceDtoCol = new NewLinkDtoList();
-                novaReferenceDtoCol.Items.Add(novaReference);
+
+                foreach (DocumentRowDto dokument in dokumenty)
+                {
+                    // Code -1 with state New marks a link that is not stored yet.
+                    NewLinkDto novaReference = new NewLinkDto(-1, Aldemex.Dms.Shared.Enums.ObjectState.New, string.Empty);
+                    novaReference.DocumentCode = dokument.Code;
+                    novaReference.RecordCode = kodZaznamu;
+                    novaReference.TableCode = kodTable;
+
+                    novaReferenceDtoCol.Items.Add(novaReference);
+                }
 
                 List<SaveResultDto> saveResults = CommunicationsContainer.NewLinksSave(novaReferenceDtoCol);
                 // Success for every entry shows nothing; any other result reports the whole list.
@@ -787,7 +831,39 @@
                 theMessage = string.Format(AspeClient.modulDMS.Resources.DokumentyStrings.strReferencovaneDokumenty_DuplicateReferencesMessage, Environment.NewLine);
                 theCaption = AspeClient.modulDMS.Resources.DokumentyStrings.strReferencovaneDokumenty_DuplicateReferencesHeader;
             }
+            // One message stands for the whole list, so with several links the counts are added;
+            // a single link keeps the plain message.
+            if (saveResults.Count > 1)
+            {
+                theMessage += Environment.NewLine + Environment.NewLine + souhrnUlozeni(saveResults);
+            }
+
             MessageBox.Show(theMessage, theCaption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Summary of a save of several links: how many were created, how many already existed and
+        /// how many ended with an error. Lines with a zero count are left out, except the first.
+        /// </summary>
+        private string souhrnUlozeni(List<SaveResultDto> saveResults)
+        {
+            int pripojeno = saveResults.Count(r => r.Result == Aldemex.Dms.Shared.Enums.SaveResult.Success);
+            int chyby = saveResults.Count(r => r.Result == Aldemex.Dms.Shared.Enums.SaveResult.InternalError);
+            // Any other result counts as a duplicate, the same way errorSavingReferences reads it.
+            int duplicity = saveResults.Count - pripojeno - chyby;
+
+            string souhrn = string.Format("Připojeno dokumentů: {0} z {1}", pripojeno, saveResults.Count);
+
+            if (duplicity > 0)
+            {
+                souhrn += Environment.NewLine + string.Format("Již dříve připojeno: {0}", duplicity);
+            }
+            if (chyby > 0)
+            {
+                souhrn += Environment.NewLine + string.Format("Chyba při ukládání: {0}", chyby);
+            }
+
+            return souhrn;
         }
 
         /// <summary>
